In both modes the level switches are meant to follow the music, but the level clock starts on the button press, not when the track starts. In original mode the clock runs while level 1 is still loading. In remix mode it counts the frame that loads the first scene. Either way the scene changes drift ahead of the beat. The clock should start with the track.

In original mode, `NormalerTrack` sets `gameIsRunning` to true and `myGameTime` to zero, and it arms `Lvl1Starten`. The original track does not start then. It starts only when the preload coroutine sees the level 1 operation reach progress 1 and clears `Lvl1Starten`. Meanwhile the original-mode block of `Update` adds `Time.deltaTime` every frame as long as `gameIsRunning` is true. So any time spent waiting for level 1 is already on the clock when the music begins, and the 42.691 s, 106.691 s and 170.691 s switches come early by that amount. Suppose the button is pressed two seconds before the preload is ready. The track starts with `myGameTime` near 2, and level 2 is allowed in at about 40.7 s into the song.

Remix mode has a smaller version of the same fault. `RemixTrack` zeroes the clock and sets `gameIsRunning`, then loads "04 Lvl2 Mofa" synchronously. The remix block starts the track in the first frame that scene is active. In that same frame it adds the frame's `deltaTime`, and that frame includes the stalled scene load. Any frame that runs between the button press and the load also counts. So SkyDive at 75 s, Schulhof at 131 s and Wueste at 160.691 s all land slightly before their marks.

I could reset `myGameTime` inside the coroutine's music-start branch. But the clock would still tick before that and could in principle reach a threshold first. The cleaner rule is that the clock does not count until the track is running. `Lvl1Starten` already marks that state in original mode: it is true from the button press until the music branch clears it. So the original-mode increment also requires `Lvl1Starten == false`. In remix mode, `einmaligRmx` turns true exactly when the remix track starts. That start block now zeroes the clock itself. The increment becomes an `else if` that needs `einmaligRmx`, so the starting frame adds nothing. I would rather keep using the existing `myGameTime` than read the playback position from the audio source. The other thresholds, `ApplausAbfahren` and the button handlers all work on that field.

Edge cases: after the remix finishes, `remixOn` goes false and the original-mode block takes over. `Lvl1Starten` is false there, so counting goes on as before, and the level flags are already set, so nothing extra fires. A run started through `NormalerTrack` whose level 1 load never activates now holds the clock at zero instead of switching levels with no music. That is the intended behaviour, since the timings only make sense against the track. Callers that set `gameIsRunning` and `myGameTime` themselves before calling `NormalerTrack` are affected the same way, since `NormalerTrack` still arms `Lvl1Starten`.

A test should check two things for original mode. With `Lvl1Starten` true and `gameIsRunning` true, `myGameTime` stays 0 across updates. Once `Lvl1Starten` is false, it grows by the frame time. For remix mode, the frame where "04 Lvl2 Mofa" first becomes active should leave `myGameTime` at exactly 0, and later frames should add their `deltaTime`.

@@ -317,7 +317,9 @@
         // That is every 64 s after the first switch, timed to the track.
         if (remixOn == false)
         {
-            if (gameIsRunning == true)
+            // The clock waits while level 1 is still pending (Lvl1Starten), because the original
+            // track only starts once that load has finished. Otherwise the switches run ahead of the music.
+            if (gameIsRunning == true && Lvl1Starten == false)
             {
                 myGameTime += Time.deltaTime;
             }
@@ -365,10 +367,11 @@
                 audioSystem.Play();
                 einmaligRmx = true;
                 gameIsRunning = true;
-                
-            }
-                
-            if (gameIsRunning == true)
+                // The remix clock starts together with the track. Time spent before that,
+                // including the frame that loaded this scene, does not count.
+                myGameTime = 0;
+            }
+            else if (gameIsRunning == true && einmaligRmx == true)
                 {
                     myGameTime += Time.deltaTime;
                 }
